The invoice-monitoring part of the reminder service repeats itself. The same five clamping rules appear once for loading the settings and again for saving them. Issued and received invoices each have their own copy of the postponement checks and of the "due soon" label. Postponing an invoice is written out twice, once per invoice kind. A received invoice's registration number is also worked out twice. Any future fix has to be made in two places and can easily drift. I want each rule stated once, with the reminder list, the labels and the stored settings staying exactly as they are.

Today the settings clamping exists in two copies. NacistNastaveniHlidaniFaktur clamps IntervalDni to 1..365, clamps the two optional after-due intervals to 1..365 when they are set, and clamps both days-before-due values to 0..365. UlozitNastaveniHlidaniFaktur repeats those five statements word for word before serializing. Right now the two copies agree, but nothing forces them to. If someone widens one bound on the save path, settings written with one range would be read back with another. I want a single private helper that both methods call. The helper carries the comment about 0 becoming 1 and 500 becoming 365, and it can state that both paths use it.

On loading, the helper call stays inside the try block where the clamps were. Anything thrown while clamping therefore still falls back to a fresh default object. The replacement of null collections stays in the load method only. Saving never did that, and the postponement code depends on loading having done it, so moving it would change behaviour. Saving still clamps the caller's object in place before JsonSerializer.Serialize runs, so the summary line about the caller's object being changed stays true.

The second duplication is in NacistVsechnySplatne. Each invoice loop first skips invoices in the next-launch set when the caller passes zahrnoutOdlozeneNaPristiSpusteni as false. It then skips invoices whose dated postponement is strictly after today. The issued loop spells this out with comments and the received loop repeats it without them. These two checks are the whole postponement rule for invoices, so I want one predicate that takes the date dictionary, the next-launch set, the id, today and the flag. It answers whether the invoice is hidden. The comment explaining "strictly greater" moves onto that predicate, where it applies to both invoice kinds.

For the parameter types I only have the uses in this file to go on. The dictionaries are written through an indexer and read with TryGetValue. The sets are used with Add, Remove, Contains, Clear and Count, and the load path fills them with Dictionary and HashSet. IDictionary<int, DateTime> and ICollection<int> cover every member that is used and accept the concrete types, so I take those. The declared property types are probably the concrete Dictionary and HashSet, and either way the conversion is implicit.

I considered giving the predicate the whole settings object and a jeVydana flag. Then the predicate would have to choose the collections itself, and it would duplicate the choice OdlozitFakturu has to make as well. Passing the two collections keeps the predicate independent of which kind it is checking. It also reads plainly at each call site, where the Vydane or Prijate names are in full view.

The third duplication is the label for the window before the due date. Both loops have the same ternary: "⏳ Splatnost dnes" when the due date is today, and otherwise "⏳ Blíží se splatnost (za …)" with FormatovatDny applied to the remaining days. FormatovatDny is already a local function in this method, and the label needs it and the captured dnes. So the label becomes a second local function next to it, taking only the due date. The text is unchanged. With today the 17th and due on the 20th, both the old and the new code produce "⏳ Blíží se splatnost (za 3 dny)". With due on the 17th itself, both produce "⏳ Splatnost dnes".

I leave the overdue texts alone. The short label "⚠️ Po splatnosti (…)" and the long text "⚠️ PO SPLATNOSTI (…)" differ in capitalisation. The long texts also differ between issued and received invoices in wording, counterparty and the dunning note. Folding them together would need string assembly that is harder to read than the text it replaces.

In the received loop, evidencni is computed the same way in both branches: the registration number when it is not blank, otherwise the document number. I hoist it above the branch, right after splatnost, so it is computed once per invoice that passes the postponement checks. This means it is now also computed for invoices that land in neither branch. It is a plain string choice with no side effects, so the only cost is one comparison. Moving it also removes two variables of the same name in sibling branches, which was legal but made it look as if the two values might differ.

OdlozitFakturu has an issued branch and a received branch that differ only in which dictionary, which set and which effective interval they use. I pick the dictionary and the set once with a ternary on jeVydana and write the logic once. A next-launch postponement only adds the id to the set and leaves any dated entry in place. A dated postponement writes working date plus days into the dictionary, replacing any earlier date, and removes the id from the set. When the days are missing or not positive, it falls back to EfektivniIntervalVydane or EfektivniIntervalPrijate, again chosen by jeVydana.

I read the fallback interval only in the dated branch, as the old code did. The next-launch path therefore never touches it, which matters if those properties compute something. The summary comment on OdlozitFakturu already describes exactly this behaviour and needs no change. For example, a received invoice with 7 days from 10 March still ends up with 17 March stored under its id and is removed from the next-launch set.

Some edge cases need checking. A null pocetDnu or a value of 0 or below still gives the effective interval, because the condition pocetDnu.HasValue && pocetDnu.Value > 0 is carried over unchanged. When the postponement date equals today the invoice appears: 17 March is not greater than 17 March, so the predicate returns false. An invoice that is both in the next-launch set and postponed to a future date is hidden when the flag is false, as before, because the set check comes first. It is still hidden when the flag is true, because the date check follows. The short-circuit order inside the predicate matches the old pair of continue statements.

Callers see no difference. NacistVsechnySplatne keeps its signature and ordering and returns the same items. OdlozitFakturu and the load and save methods keep their signatures, and the stored JSON has the same shape because the serialized object is the same. The two new members are private, and the local function exists only inside the method, so no other part of the program can come to depend on them.

A test should pin the behaviour the refactor must preserve. Loading JSON with IntervalDni 0 and DnyPredSplatnostiVydane 500 should yield 1 and 365, and saving an object with the same out-of-range values should store the clamped ones. A received invoice postponed until today should appear, and one postponed until tomorrow should not. An invoice in the next-launch set should appear only when the flag is true. OdlozitFakturu for a received invoice with null days should use the received effective interval, not the issued one, because the merged code is where such a mix-up would creep in. The due-soon label for three days ahead should read "za 3 dny", and for today "Splatnost dnes".

@@ -128,13 +128,7 @@
             try
             {
                 var nastaveni = JsonSerializer.Deserialize<NastaveniHlidaniFaktur>(radek.KonfiguraceJson, JsonMoznosti) ?? new NastaveniHlidaniFaktur();
-                // Intervals are kept in 1..365 and days-before-due in 0..365, so a stored interval
-                // of 0 becomes 1 and 500 becomes 365.
-                nastaveni.IntervalDni = Math.Clamp(nastaveni.IntervalDni, 1, 365);
-                if (nastaveni.IntervalPoSplatnostiVydaneDni != null) nastaveni.IntervalPoSplatnostiVydaneDni = Math.Clamp(nastaveni.IntervalPoSplatnostiVydaneDni.Value, 1, 365);
-                if (nastaveni.IntervalPoSplatnostiPrijateDni != null) nastaveni.IntervalPoSplatnostiPrijateDni = Math.Clamp(nastaveni.IntervalPoSplatnostiPrijateDni.Value, 1, 365);
-                nastaveni.DnyPredSplatnostiVydane = Math.Clamp(nastaveni.DnyPredSplatnostiVydane, 0, 365);
-                nastaveni.DnyPredSplatnostiPrijate = Math.Clamp(nastaveni.DnyPredSplatnostiPrijate, 0, 365);
+                OmezitHodnoty(nastaveni);
                 // These are null when the JSON has no such properties or stores null for them.
                 nastaveni.OdlozeneVydaneDo ??= new Dictionary<int, DateTime>();
                 nastaveni.OdlozenePrijateDo ??= new Dictionary<int, DateTime>();
@@ -155,27 +149,51 @@
         /// </summary>
         public static void UlozitNastaveniHlidaniFaktur(UcetniDatabaze db, NastaveniHlidaniFaktur nastaveni)
         {
+            OmezitHodnoty(nastaveni);
+            var json = JsonSerializer.Serialize(nastaveni);
+            var radek = db.NastaveniTabulek.SingleOrDefault(n => n.NazevTabulky == KlicNastaveniHlidaniFaktur);
+            if (radek == null)
+            {
+                db.NastaveniTabulek.Add(new NastaveniTabulky
+                {
+                    NazevTabulky = KlicNastaveniHlidaniFaktur,
+                    KonfiguraceJson = json
+                });
+            }
+            else
+            {
+                radek.KonfiguraceJson = json;
+            }
+            db.SaveChanges();
+            OznamitZmenu();
+        }
+
+        /// <summary>
+        /// Shared by loading and saving so both use the same bounds. Intervals are kept in 1..365
+        /// and days-before-due in 0..365, so a stored interval of 0 becomes 1 and 500 becomes 365.
+        /// Optional intervals that are not set stay null.
+        /// </summary>
+        private static void OmezitHodnoty(NastaveniHlidaniFaktur nastaveni)
+        {
             nastaveni.IntervalDni = Math.Clamp(nastaveni.IntervalDni, 1, 365);
             if (nastaveni.IntervalPoSplatnostiVydaneDni != null) nastaveni.IntervalPoSplatnostiVydaneDni = Math.Clamp(nastaveni.IntervalPoSplatnostiVydaneDni.Value, 1, 365);
             if (nastaveni.IntervalPoSplatnostiPrijateDni != null) nastaveni.IntervalPoSplatnostiPrijateDni = Math.Clamp(nastaveni.IntervalPoSplatnostiPrijateDni.Value, 1, 365);
             nastaveni.DnyPredSplatnostiVydane = Math.Clamp(nastaveni.DnyPredSplatnostiVydane, 0, 365);
             nastaveni.DnyPredSplatnostiPrijate = Math.Clamp(nastaveni.DnyPredSplatnostiPrijate, 0, 365);
-            var json = JsonSerializer.Serialize(nastaveni);
-            var radek = db.NastaveniTabulek.SingleOrDefault(n => n.NazevTabulky == KlicNastaveniHlidaniFaktur);
-            if (radek == null)
-            {
-                db.NastaveniTabulek.Add(new NastaveniTabulky
-                {
-                    NazevTabulky = KlicNastaveniHlidaniFaktur,
-                    KonfiguraceJson = json
-                });
-            }
-            else
-            {
-                radek.KonfiguraceJson = json;
-            }
-            db.SaveChanges();
-            OznamitZmenu();
+        }
+
+        /// <summary>
+        /// Postponement rule shared by issued and received invoices. An invoice in the next-launch
+        /// set is hidden only when the caller asks to exclude those marks. A dated postponement
+        /// hides the invoice until that date; because the test is strictly greater, the invoice
+        /// shows again on the date itself.
+        /// </summary>
+        private static bool JeFakturaOdlozena(IDictionary<int, DateTime> odlozeneDo, ICollection<int> odlozeneNaStart, int fakturaId, DateTime dnes, bool zahrnoutOdlozeneNaPristiSpusteni)
+        {
+            if (!zahrnoutOdlozeneNaPristiSpusteni && odlozeneNaStart.Contains(fakturaId))
+                return true;
+
+            return odlozeneDo.TryGetValue(fakturaId, out var odlozeno) && odlozeno.Date > dnes;
         }
 
         /// <summary>
@@ -218,6 +236,16 @@
                     2 or 3 or 4 => $"{pocet} dny",
                     _ => $"{pocet} dnů"
                 };
+            }
+
+            // Label for an invoice inside the window before its due date, shared by issued and
+            // received invoices. Day 0 gets its own label; otherwise the label shows how many
+            // days remain.
+            string PopisPredSplatnosti(DateTime splatnost)
+            {
+                return splatnost == dnes
+                    ? "⏳ Splatnost dnes"
+                    : $"⏳ Blíží se splatnost (za {FormatovatDny((splatnost - dnes).Days)})";
             }
 
             // Interní a provozní připomínky určené k aktivaci v čase.
@@ -262,12 +290,7 @@
             {
                 var zbyva = f.CelkemSDph - f.UhrazenoCelkem;
                 if (zbyva <= 0) continue;
-                // An invoice in the next-launch set is skipped only when the caller asks to
-                // exclude those marks.
-                if (!zahrnoutOdlozeneNaPristiSpusteni && nastaveni.OdlozeneVydaneNaStart.Contains(f.Id)) continue;
-                // A dated postponement hides the invoice until that date. Because the test is
-                // strictly greater, the invoice shows again on the date itself.
-                if (nastaveni.OdlozeneVydaneDo.TryGetValue(f.Id, out var odlozeno) && odlozeno.Date > dnes) continue;
+                if (JeFakturaOdlozena(nastaveni.OdlozeneVydaneDo, nastaveni.OdlozeneVydaneNaStart, f.Id, dnes, zahrnoutOdlozeneNaPristiSpusteni)) continue;
 
                 var splatnost = f.DatumSplatnosti.Date;
                 var pocetUpominek = f.PocetUpominek;
@@ -308,8 +331,7 @@
                     if (posledniUpominka.HasValue && posledniUpominka.Value.Date >= splatnost.AddDays(-dnyPredVydane))
                         continue;
 
-                    // Day 0 gets its own label; otherwise the label shows how many days remain.
-                    var popisDni = splatnost == dnes ? "⏳ Splatnost dnes" : $"⏳ Blíží se splatnost (za {FormatovatDny((splatnost - dnes).Days)})";
+                    var popisDni = PopisPredSplatnosti(splatnost);
                     polozky.Add(new SplatnaPolozkaPripominkovace(
                         DruhPolozkyPripominkovace.VydanaFakturaPredSplatnosti,
                         f.Id,
@@ -335,15 +357,14 @@
             {
                 var zbyva = f.CelkemSDph - f.UhrazenoCelkem;
                 if (zbyva <= 0) continue;
-                if (!zahrnoutOdlozeneNaPristiSpusteni && nastaveni.OdlozenePrijateNaStart.Contains(f.Id)) continue;
-                if (nastaveni.OdlozenePrijateDo.TryGetValue(f.Id, out var odlozeno) && odlozeno.Date > dnes) continue;
+                if (JeFakturaOdlozena(nastaveni.OdlozenePrijateDo, nastaveni.OdlozenePrijateNaStart, f.Id, dnes, zahrnoutOdlozeneNaPristiSpusteni)) continue;
 
                 var splatnost = f.DatumSplatnosti.Date;
+                // The registration number is preferred, with the document number used when it
+                // is blank. Both branches below show it.
+                var evidencni = string.IsNullOrWhiteSpace(f.EvidencniCisloDokladu) ? f.CisloDokladu : f.EvidencniCisloDokladu;
                 if (splatnost < dnes && nastaveni.HlidatPrijatePoSplatnosti)
                 {
-                    // The registration number is preferred, with the document number used when it
-                    // is blank.
-                    var evidencni = string.IsNullOrWhiteSpace(f.EvidencniCisloDokladu) ? f.CisloDokladu : f.EvidencniCisloDokladu;
                     var pocetDni = (dnes - splatnost).Days;
                     polozky.Add(new SplatnaPolozkaPripominkovace(
                         DruhPolozkyPripominkovace.PrijataFakturaPoSplatnosti,
@@ -356,8 +377,7 @@
                 }
                 else if (splatnost >= dnes && splatnost <= dnes.AddDays(dnyPredPrijate) && nastaveni.HlidatPrijatePredSplatnosti)
                 {
-                    var evidencni = string.IsNullOrWhiteSpace(f.EvidencniCisloDokladu) ? f.CisloDokladu : f.EvidencniCisloDokladu;
-                    var popisDni = splatnost == dnes ? "⏳ Splatnost dnes" : $"⏳ Blíží se splatnost (za {FormatovatDny((splatnost - dnes).Days)})";
+                    var popisDni = PopisPredSplatnosti(splatnost);
                     polozky.Add(new SplatnaPolozkaPripominkovace(
                         DruhPolozkyPripominkovace.PrijataFakturaPredSplatnosti,
                         f.Id,
@@ -385,27 +405,18 @@
         public static void OdlozitFakturu(UcetniDatabaze db, bool jeVydana, int fakturaId, int? pocetDnu, bool naPristiSpusteni, DateTime pracovniDatum)
         {
             var nastaveni = NacistNastaveniHlidaniFaktur(db);
-            if (jeVydana)
-            {
-                if (naPristiSpusteni)
-                    nastaveni.OdlozeneVydaneNaStart.Add(fakturaId);
-                else
-                {
-                    var dny = pocetDnu.HasValue && pocetDnu.Value > 0 ? pocetDnu.Value : nastaveni.EfektivniIntervalVydane;
-                    nastaveni.OdlozeneVydaneDo[fakturaId] = pracovniDatum.Date.AddDays(dny);
-                    nastaveni.OdlozeneVydaneNaStart.Remove(fakturaId);
-                }
-            }
+            // Issued and received invoices differ only in which collections and which default
+            // interval they use.
+            var odlozeneDo = jeVydana ? nastaveni.OdlozeneVydaneDo : nastaveni.OdlozenePrijateDo;
+            var odlozeneNaStart = jeVydana ? nastaveni.OdlozeneVydaneNaStart : nastaveni.OdlozenePrijateNaStart;
+            if (naPristiSpusteni)
+                odlozeneNaStart.Add(fakturaId);
             else
             {
-                if (naPristiSpusteni)
-                    nastaveni.OdlozenePrijateNaStart.Add(fakturaId);
-                else
-                {
-                    var dny = pocetDnu.HasValue && pocetDnu.Value > 0 ? pocetDnu.Value : nastaveni.EfektivniIntervalPrijate;
-                    nastaveni.OdlozenePrijateDo[fakturaId] = pracovniDatum.Date.AddDays(dny);
-                    nastaveni.OdlozenePrijateNaStart.Remove(fakturaId);
-                }
+                var vychoziInterval = jeVydana ? nastaveni.EfektivniIntervalVydane : nastaveni.EfektivniIntervalPrijate;
+                var dny = pocetDnu.HasValue && pocetDnu.Value > 0 ? pocetDnu.Value : vychoziInterval;
+                odlozeneDo[fakturaId] = pracovniDatum.Date.AddDays(dny);
+                odlozeneNaStart.Remove(fakturaId);
             }
             // Saving clamps, persists and raises the change event.
             UlozitNastaveniHlidaniFaktur(db, nastaveni);
